Nothing in the inventory can keep a count below a ceiling. Adding tokens, perks or collectibles always raises the total by the full amount. Any feature that needs a cap, such as a token wallet with a maximum or a perk that should not stack past a level, has to check and trim at every call site before calling Add or Set.

Each collection should let a caller set an optional upper limit per item. Add, Set and loading should never take the item above that limit. Callers should be able to read the limit and how much room is left.

Counts without a limit must behave exactly as they do today, and no saved key or value format may change.

Today `Collection<T>` is a thin wrapper over a `Dictionary<T, int>`. `Add` puts a missing item in at 0, adds `amount` with `Items[item] += amount`, fires `AmountChangedEvent` with the new and old totals, and saves if asked. `Set` overwrites with no floor and fires the event even when nothing changes. `Subtract` refuses when the item is absent or short, and otherwise calls `Add` with a negative amount. Nothing in this chain has any notion of an upper bound. Whatever a caller adds lands in the dictionary unchanged.

That makes a cap awkward. In the program, purchases credit tokens with a plain `Inventory.Currencies.Add(Inventory.CurrencyTypes.Tokens, ...)`, and perk checks read `Inventory.BuildingPerks.Get(...) > 0`. If a maximum is wanted for any of these, every place that adds would need to read the current value, compare it with the maximum and trim the amount. It would also have to remember to do the same in `Set` and after `Load`. The collection already owns every write path, so the bound belongs there.

I considered building on `GetMaxCurrencyType`, which derives a `_Max` enum name from a currency and parses it. No `CurrencyTypes` member ends in `_Max`, and that approach would only ever work for currencies stored as separate enum entries. It could not serve `BuildingPerkTypes` or `CollectibleTypes`. It would also mix the cap with the saved data, because a `_Max` entry would be loaded and saved like any other currency. A per-collection, per-item limit kept in memory is simpler. It works for all three collections and touches no stored key. I leave `GetMaxCurrencyType` alone.

The shape I settle on is a second dictionary, `Limits`, next to `Items`, plus one private helper, `ClampToLimit`. The helper returns the value unchanged unless a limit exists and the value exceeds it, in which case it returns the limit. `Add` computes `oldAmount + amount` and stores the clamped result. `Set` clamps `amount` before storing it, so the value in the dictionary, the value passed to the event and the value later saved all agree. `Load` goes through `Set`, so a stored number above a cap that is already in place comes in capped. Its comment gains a sentence saying so.

Only the upper side is bounded. `Subtract` reaches `Add` with a negative amount, and a total that goes down can never exceed a limit it was already within. Subtraction therefore behaves exactly as before, including taking the last unit down to 0. `Set` keeps its "no floor" behaviour. A limit is a ceiling, not a range, and I do not want to change what negative values do today.

For the public surface I add several methods. `SetLimit(item, limit, save)` stores the cap. If the current amount is already above the new cap, it lowers the amount straight away through `Set`, so the invariant holds from the moment the limit exists and listeners hear the drop. The `save` flag decides whether that lowered amount is written, matching the pattern of the other mutators. A negative limit is rejected with a `Debug.LogWarning`, in the same style as the warning `Subtract` already logs. `RemoveLimit` drops the cap without touching the amount. `HasLimit` and `GetLimit` let callers inspect it, and `GetLimit` returns `int.MaxValue` when there is none, which reads naturally in comparisons. `GetRoomLeft` returns how much more can be added, never below 0, and `int.MaxValue` for an uncapped item. `IsFull` answers whether a capped item sits at its limit. With these, a purchase screen can ask for room before offering a pack instead of doing the arithmetic itself.

On the event, `Add` currently fires even when `amount` is 0, and `Set` fires even when the value is unchanged. I keep that behaviour. When an item is already at its cap and `Add` is called, the event still fires with the new and old totals equal. Suppressing it would be a second behaviour change that nobody asked for, and the doc comment on `Add` says this plainly.

Here is an example with a limit. Take Tokens at 90 and add 25. Today the total becomes 115 and the event receives (Tokens, 115, 90). With `SetLimit(Tokens, 100)` in place beforehand, the total becomes 100 and the event receives (Tokens, 100, 90). A following `Subtract(Tokens, 5)` leaves 95, as it would today.

Here is an example with `Set`. Calling `Set(Tokens, 250)` under a limit of 100 stores 100, reports (Tokens, 100, oldAmount), and saves 100 if `save` is true. Without a limit, the same call still stores and reports 250, so every existing caller that never sets a limit sees identical results.

Persistence stays exactly as it is. `GetPlayerPrefsString` is untouched, and `Save` still writes `Get(item)` under the same key. Limits are not saved. They are runtime configuration, most likely applied by whichever manager owns the rule, and saving them would add new keys that older data does not have. The static `Load` and `Save` loops over every enum value, `Invalid` included, also stay as they are. The one visible effect on stored data arises only where a caller installs a cap: an over-cap value read by `Load` is held in memory at the cap, and is written back at that value the next time that item is saved. That is the point of the cap.

There is also an ordering subtlety. If a limit is set before `Inventory.Load()` runs, loaded values are capped through `Set`. If it is set afterwards, `SetLimit` lowers any over-cap value itself. Either order ends with the amount within the limit, so callers need not care which comes first. The only difference is whether listeners hear the loaded value or the lowered one.

Overflow is unchanged. `oldAmount + amount` is computed in the same place the old `+=` did it, so a huge addition behaves no differently than before on uncapped items. On capped items, a positive overflow wrapping to a negative number would slip under the cap. Today's code has the same wrap, so I leave it out of scope.

The file header describes what the collections do, so it gains one sentence that items may carry an optional upper limit held only in memory. The doc comments on `Add` and `Set` gain a sentence each about capping. No existing comment becomes false. Subtract's comment about taking exactly what is held remains accurate, because the cap never affects the lower side.

Tests should pin down several behaviours on a fresh `Collection<Inventory.CurrencyTypes>`, as the existing inventory tests construct one.
- `Add` past a limit stops at the limit and reports the capped total with the right old amount.
- `Add` at the limit still fires with equal totals.
- `Set` above the limit stores the limit.
- `SetLimit` below the current amount lowers it and fires once.
- `RemoveLimit` lets `Add` exceed the former cap again.
- A negative limit is ignored.
- `GetRoomLeft` returns 0 when full, the difference when not, and `int.MaxValue` when uncapped.
- `Subtract` still succeeds when taking exactly what is held under a cap.

@@ -2,7 +2,8 @@
  * Keeps integer counts per enum value in generic collections for currencies, building perks and
  * collectibles. Each collection raises a change event with the new and old amounts, and persists
  * through SaveHandler with one key per value. Load and Save walk every value of each enum, Invalid
- * included.
+ * included. An item can also carry an optional upper limit; limits live only in memory and are
+ * never saved, so the stored keys and values keep their format.
  */
 using System;
 using System.Collections.Generic;
@@ -15,13 +16,15 @@
 		public event ChangeEvent AmountChangedEvent;
 
 		Dictionary<T, int> Items = new Dictionary<T, int>();
+		Dictionary<T, int> Limits = new Dictionary<T, int>();
 
 		public Collection() { }
 
 		/// <summary>
 		/// A missing item starts at 0 before the amount is added; Subtract lowers a count by
 		/// passing a negative amount here, and the event receives the new total and then the old
-		/// one.
+		/// one. When the item has a limit the new total is held at that limit instead of passing
+		/// it; the event still fires with the capped total, even when nothing could be added.
 		/// </summary>
 		public void Add(T item, int amount, bool save=false)
         {
@@ -29,7 +32,7 @@
 				Items.Add(item, 0);
 			}
 			int oldAmount = Items[item];
-			Items[item] += amount;
+			Items[item] = ClampToLimit(item, oldAmount + amount);
 			if (AmountChangedEvent != null) {
 				AmountChangedEvent(item, Items[item], oldAmount);
 			}
@@ -53,13 +56,15 @@
 		}
 		/// <summary>
 		/// Overwrites with no floor and fires the event even when the amount is unchanged; an item
-		/// seen for the first time reports an old amount of 0.
+		/// seen for the first time reports an old amount of 0. An amount above the item's limit is
+		/// stored, reported and saved as the limit.
 		/// </summary>
 		public void Set(T item, int amount, bool save = false) {
 			int oldAmount = 0;
 			if (Items.ContainsKey(item)) {
 				oldAmount = Items[item];
 			}
+			amount = ClampToLimit(item, amount);
 			Items[item] = amount;
 			if(AmountChangedEvent != null) {
 				AmountChangedEvent(item, amount, oldAmount);
@@ -71,6 +76,61 @@
 		public int Get(T item)
         {
 			return Items.ContainsKey(item) ? Items[item] : 0;
+		}
+
+		/// <summary>
+		/// Caps the item at the given amount. Add, Set and Load never take it above the cap
+		/// afterwards, and an amount already above it is lowered to the cap straight away through
+		/// Set, so listeners hear the drop. Limits are not saved.
+		/// </summary>
+		public void SetLimit(T item, int limit, bool save = false) {
+			if (limit < 0) {
+				Debug.LogWarning("Inventory limit for " + item + " cannot be negative");
+				return;
+			}
+			Limits[item] = limit;
+			if (Get(item) > limit) {
+				Set(item, limit, save);
+			}
+		}
+
+		public void RemoveLimit(T item) {
+			Limits.Remove(item);
+		}
+
+		public bool HasLimit(T item) {
+			return Limits.ContainsKey(item);
+		}
+
+		/// <summary>
+		/// Returns int.MaxValue for an item without a limit.
+		/// </summary>
+		public int GetLimit(T item) {
+			return Limits.ContainsKey(item) ? Limits[item] : int.MaxValue;
+		}
+
+		/// <summary>
+		/// How much more can be added before the limit is reached; never below 0, and int.MaxValue
+		/// for an item without a limit.
+		/// </summary>
+		public int GetRoomLeft(T item) {
+			if (Limits.ContainsKey(item) == false) {
+				return int.MaxValue;
+			}
+			return Math.Max(0, Limits[item] - Get(item));
+		}
+
+		public bool IsFull(T item) {
+			return HasLimit(item) && Get(item) >= GetLimit(item);
+		}
+
+		private int ClampToLimit(T item, int amount) {
+			// Only the upper side is bounded, so Subtract and negative amounts behave as before.
+			int limit;
+			if (Limits.TryGetValue(item, out limit) && amount > limit) {
+				return limit;
+			}
+			return amount;
 		}
 
 		private string GetPlayerPrefsString(T item) {
@@ -82,7 +142,7 @@
 
 		public void Load(T item) {
 			// Goes through Set without saving, so listeners hear every loaded value, and a missing
-			// key loads as 0.
+			// key loads as 0. A stored value above a limit that is already in place comes in capped.
 			Set(item, SaveHandler.GetInt(GetPlayerPrefsString(item), 0));
 		}
 		public void Save(T item) {
